Searching settle source details treats whatever the user types as one unbroken string. Typing part of a number together with a word from the memo, or two memo words in a different order, finds nothing even when the record exists. We want a search term of several words to return the records where every word appears in the ID or the memo, in any order. Text in double quotes must still be searchable as an exact phrase. Surrounding spaces should not matter, and a blank term should list everything, as an empty one does. One-word searches and the extra filter must behave as now.

QueryBalanceSettleSourceDetail currently builds one LIKE pattern from the whole search term. It replaces null with an empty string, doubles single quotes, puts a percent sign on each side, and applies that same pattern to BalanceSettleSourceDetailID and to Memo, joined with OR. The term is never looked at as anything other than a single run of characters, so a space typed by the user is simply one more character that the column has to contain at that exact spot.

That is the cause of the poor searches. Take the term steel March. Today the condition comes out as WHERE (BalanceSettleSourceDetailID LIKE '%steel March%' OR Memo LIKE '%steel March%'). A memo reading "March delivery, steel" contains both words and is still missed, because they stand in the other order with text between them. A term such as 000042 steel is worse: the number belongs to one column and the word to the other, so no single column is likely ever to hold the combined string.

What I want is one condition per word, with the words joined by AND and the two columns inside each word joined by OR. For steel March that gives WHERE (BalanceSettleSourceDetailID LIKE '%steel%' OR Memo LIKE '%steel%') AND (BalanceSettleSourceDetailID LIKE '%March%' OR Memo LIKE '%March%'). The memo above now matches. For 000042 steel, the first group can be satisfied by the ID and the second by the memo, which is exactly the mixed search that fails today.

I considered joining the words with OR instead, but then every extra word would widen the result, and someone who types a second word is trying to narrow it. I also considered keeping a single pattern and turning spaces into percent signs. That is a very small change, but it still fixes the order of the words and still demands that all of them sit in the same column, so it solves only a part of the problem.

Splitting on spaces takes something away, namely the ability to look for an exact phrase. Text in double quotes covers that: "steel coil" with its quotes becomes one word whose value is steel coil, and the pattern is '%steel coil%', the same as the unquoted term produces at present. It can be mixed with other words, so 000042 "steel coil" yields two groups, one for the number and one for the phrase.

A double quote can also be ordinary data, for instance an inch mark. I therefore let it open a phrase only when it stands at the start of a word and a later quote closes it with at least one character in between. The term 5" pipe splits into 5" and pipe, with the mark kept. A term with an opening quote and no closing one keeps the quote as a plain character too, and so does an empty pair. None of these inputs raises an error, which matters because people submit half-typed terms.

The cost is that somebody who types a fully quoted word today is searching for the quote marks themselves, and from now on searches for the text inside them. I accept that, because quoting a phrase is what most people expect to work in a search box, and memos holding a word wrapped in straight quotes are probably rare.

Blank input needs a deliberate choice. A null or empty term today gives LIKE '%%', which matches every non-null value. Splitting such a term gives no words, and an empty list would leave WHERE with nothing after it, so in that case I put one empty word in the list and the same '%%' pattern results. A term made only of spaces currently looks for those literal spaces; it now falls into the same case and lists everything. Leading and trailing spaces around real words disappear for the same reason. I split on char.IsWhiteSpace rather than on the plain space alone, so that tabs and the full-width space U+3000, which is easy to type with a Chinese input method, separate words as well.

For a single word I want the SQL text to be the same as it is now, character for character. The parentheses therefore move from the whole condition into the per-word group, and WHERE is put in front without a second pair. The term 42 gives WHERE (BalanceSettleSourceDetailID LIKE '%42%' OR Memo LIKE '%42%') both before and after. That makes the common case trivial to compare and leaves no doubt about its results.

The placement of those parentheses also decides whether the extra filter keeps its meaning. secuString is appended after AND exactly as given, and that code stays as it is. Since each group is closed by its own brackets and the groups are joined only by AND, one more AND at the end applies to all of them. Had I left the OR bare inside a chain of ANDs, the ID test of the first word could have satisfied the whole clause alone. The comment that explains the brackets moves to where the group is now built.

Single quotes are still doubled, only per word now: a'b becomes 'a''b' inside the literal, as the existing comment describes. Percent and underscore keep acting as wildcards within a word, because the present pattern lets them through and somebody may be using them on purpose. Changing that would be a separate decision, and it would also need a check of which escape syntax the database accepts, so I leave it out and say so in the comment.

For structure, I put the two column names in a small static array, build the group for one word in its own private method beside the query, and keep the splitting in another private method at the end of the class, since it deals only with text and knows nothing about SQL. The splitter is a short loop over the characters. A regular expression could do the same, but the rules about unclosed and empty quotes are easier to read as plain conditions. List<string> needs System.Collections.Generic, so that import comes along, and both the summary at the top of the file and the doc comment on the query method have to mention the new matching rule.

The signature of the query method does not change, so code that calls it still compiles. The application server passes its own ready-made condition to GetBalanceSettleSourceDetailByCondition, which takes no part in the splitting because the term is taken apart before that method is reached. BalanceSettle asks this class for the next ID, and that has nothing to do with searching either. A long pasted term now produces one group per word and so a longer statement; I set no cap, because silently dropping words would return records the user did not ask for.

Tests should pin the condition text, or the records found if a database is at hand. The cases I would fix are 42 with the exact string above; steel March against a memo with the words reversed; a number and a memo word together; a quoted phrase next to a loose word; 5" pipe and an unclosed quote; a'b; and null, empty and all-space terms giving the '%%' pattern. One more case should combine two words with a non-empty secuString and check that the filter follows the last group after AND, since that is where a misplaced bracket would do the most harm.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves BalanceSettleSourceDetail records (齐结算源数据单) through the
  * BalanceSettleSourceDetails data-access class. QueryBalanceSettleSourceDetail turns a search term
- * and an optional extra filter into a WHERE clause, then calls
+ * and an optional extra filter into a WHERE clause that requires every word of the term (a
+ * double-quoted phrase counts as one word), then calls
  * GetBalanceSettleSourceDetailByCondition. Both getters return an empty typed dataset instead of
  * null. Update first assigns sequence-based keys to the new rows in the BalanceSettleSourceDetail
  * table and only then passes the dataset to the data-access update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
@@ -17,6 +19,10 @@
 {
     public class BalanceSettleSourceDetail
     {
+        // The columns searched by QueryBalanceSettleSourceDetail. A word counts as found when any
+        // one of them contains it.
+        private static readonly string[] QueryColumns = { "BalanceSettleSourceDetailID", "Memo" };
+
 		/// <summary>
         /// 得到下一个BalanceSettleSourceDetailID
         /// </summary>
@@ -81,17 +87,25 @@
 
         /// <summary>
         /// 根据检索条件查询齐结算源数据单记录,包括权限控制条件
+        /// 检索条件按空白拆分为多个检索词,所有检索词都必须匹配;双引号内的内容作为一个检索词
         /// </summary>
         public BalanceSettleSourceDetailData QueryBalanceSettleSourceDetail(string queryFactor, string secuString)
         {
-            // A null term is treated as an empty one and matches every non-null value. Doubling
-            // each single quote keeps a term like a'b inside the literal as 'a''b'.
-            string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string queryCondition = "BalanceSettleSourceDetailID" + like;
-            queryCondition += " OR Memo" + like;
-            // The OR group is wrapped in parentheses so that the AND filter applies to both
-            // columns rather than only to Memo.
-            queryCondition = "WHERE (" + queryCondition + ")";
+            // A null, empty or blank term has no words. It is treated as one empty word, which
+            // matches every non-null value.
+            List<string> words = SplitQueryFactor(queryFactor);
+            if (words.Count == 0)
+                words.Add("");
+
+            // Every word has to be found, but different words may be found in different columns.
+            string queryCondition = "";
+            foreach (string word in words)
+            {
+                if (queryCondition != "")
+                    queryCondition += " AND ";
+                queryCondition += BuildWordCondition(word);
+            }
+            queryCondition = "WHERE " + queryCondition;
             // An empty or null filter adds nothing. Any other filter is added after AND exactly as
             // given.
             if (secuString != null && secuString != "")
@@ -99,6 +113,26 @@
 
             BalanceSettleSourceDetailData bssd = new BalanceSettleSourceDetail().GetBalanceSettleSourceDetailByCondition(queryCondition);
             return bssd;
+        }
+
+        /// <summary>
+        /// 生成单个检索词的查询条件,任一检索列包含该词即满足
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            // Doubling each single quote keeps a word like a'b inside the literal as 'a''b'.
+            // % and _ are passed through and act as wildcards.
+            string like = " LIKE '%" + word.Replace("'", "''") + "%'";
+            string wordCondition = "";
+            foreach (string column in QueryColumns)
+            {
+                if (wordCondition != "")
+                    wordCondition += " OR ";
+                wordCondition += column + like;
+            }
+            // The OR group is wrapped in parentheses so that whatever follows after AND applies
+            // to all columns rather than only to the last one.
+            return "(" + wordCondition + ")";
         }
 
         /// <summary>
@@ -135,5 +169,42 @@
 				throw e;
 			}
         }
+
+        /// <summary>
+        /// 将检索条件按空白拆分为检索词,双引号内的内容作为一个检索词
+        /// </summary>
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            List<string> words = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A double quote at the start of a word opens a phrase only if a later one closes
+                // it with something in between. Any other double quote is an ordinary character.
+                if (text[pos] == '"')
+                {
+                    int close = text.IndexOf('"', pos + 1);
+                    if (close > pos + 1)
+                    {
+                        words.Add(text.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                int start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    pos++;
+                words.Add(text.Substring(start, pos - start));
+            }
+            return words;
+        }
     }
 }
